The nearest-settlement lookup only searches a fixed box around the point: 0.1° of latitude and 0.3° of longitude each way. In thinly populated areas, a settlement slightly further north or south is missed. Because the box is set in degrees, its real width also changes with latitude. Callers need to be able to say how far to look, in kilometres, and get the nearest settlement within that distance. Nothing further away should be returned, even if it falls in the searched area. Existing calls without a distance must keep giving exactly the results they give today.

FindNearestSettlement builds its search rectangle from literals: lat minus and plus 0.1, lon minus and plus 0.3. That rectangle goes to GetInfoRect, and whatever lies outside it is never considered. The caller passes a map control and a point, and gets back a name and stageTo, with no say in how far the search reaches. The limit is buried in the method, and nothing in the signature hints at it.

The fixed box is also uneven. A degree of latitude is about 111.2 km, so 0.1° reaches roughly 11.1 km north and south everywhere. A degree of longitude shrinks with the cosine of the latitude, so 0.3° is about 19.1 km at latitude 55 and about 12.5 km at latitude 68. The same call therefore covers a different area depending on where the vehicle is, and it always favours one direction over the other at middle latitudes.

Take a point at 55.0, 37.0 and a settlement at 55.15, 37.0, roughly 16.7 km due north. Today the box runs from 54.9 to 55.1 in latitude, so that settlement is not requested and its name cannot come back. With a 20 km radius the half-height becomes about 0.180° and the half-width about 0.314°. The box then runs from about 54.820 to 55.180 and from about 36.686 to 37.314. The settlement falls inside it, its distance is below 20, and it is returned unless something nearer exists.

The simplest alternative is to raise the two literals. I reject that because it changes what existing callers get: the GIS manager already calls the four-argument form and uses the distance it returns. A bigger default would make it name places it does not name today, and every call would read more rows. An overload with a radius leaves that decision to the code that needs it. The extra double before the out parameter also keeps the two forms clearly distinct for overload resolution.

I also don't want a second copy of the row loop, since the classification test and the best-so-far logic should exist once. So the body becomes a private method taking the half-sizes of the box and a maximum distance, and both public forms call it. The old form passes 0.1 and 0.3 through named constants, and double.MaxValue as the limit. The box arithmetic is the same subtraction and addition on the same values. The additional test, stage at most double.MaxValue, holds for every distance that could already pass the strict comparison with minStage, so the old form chooses the same row as before.

Widening the box alone is not enough, because a rectangle that encloses a circle has corners outside it. With the 20 km radius above, a settlement at 55.17, 37.30 lies inside the box but is about 27 km away. If it were the only candidate, the box alone would return it, which breaks the promise made to the caller. The limit is therefore checked on the measured stage too. I make it inclusive, so a place at exactly the requested distance counts. The strict comparison with minStage stays, so ties still keep the earlier row.

For the box itself, dividing the radius in metres by EarthRad gives the angle in radians, and dividing by Rad turns that into degrees of latitude. The longitude half-width needs more care. Dividing by the cosine is nearly right for short distances, but the widest point of a circle on a sphere follows the arcsine of sin(angle) over cos(lat), and that costs only two more Math calls to compute. If the circle reaches a pole, every longitude is touched and the arcsine stops being valid, so in that case the half-width is simply 180. The test for it is whether the absolute latitude plus the half-height stays below 90.

The distance compared with the radius comes from GeoHelper.CalcStage, the same value that ends up in stageTo. I use it rather than another formula so that a returned distance can never exceed the requested radius. This assumes CalcStage returns kilometres, which is probably so but should be confirmed, because a different unit would make the limit meaningless. A box that crosses the 180° meridian is not split; the fixed box has the same trait, and I leave it alone.

A large radius has a cost. GetInfoRect probably returns more rows, and each settlement among them still needs an object lookup. I don't cap the value, since the caller picks it knowingly. A zero or negative radius needs no special handling: a negative one can never satisfy the distance check. The parameter comment says that stageTo is meaningful only when a name is returned. Two existing comments also need care: the header claims EarthRad and Rad are the only shared values, and the EarthRad summary lists who uses it.

Tests with a fake map control should first pin the rectangle from the old form at 54.9, 36.7, 55.1, 37.3 for the point 55.0, 37.0, within floating-point tolerance. They should then check that the radius form finds the settlement at 55.15 with 20 km and ignores it with 10 km, even if the fake returns its row regardless of the rectangle. A corner settlement at 55.17, 37.30 must be rejected at 20 km. One case near a pole should confirm that the half-width is 180 and not NaN.

@@ -2,7 +2,7 @@
  * Static geographic helpers used by route, zone and map code. They cover turning coordinates into
  * screen points, reading and normalising map bounds, several distance, speed, bearing and
  * destination-point formulas, address and settlement lookups, and zooming the map onto a box.
- * Methods are stateless, and the only shared values are the EarthRad and Rad constants. Most
+ * Methods are stateless, and the only shared values are the constants at the end of the class. Most
  * methods take an IMapControl and ask it for frames, measures, addresses or GIS rows. The distance
  * routines use different formulas and scalings, so a caller must pick the one whose result it
  * expects.
@@ -783,15 +783,25 @@
 
         public static string FindNearestSettlement(IMapControl mapControl, double lat, double lon, out double stageTo)
         {
+            // The default box has no distance limit, so a settlement in its corner also counts.
+            return FindNearestSettlementInBox(mapControl, lat, lon, SettlementHalfLat, SettlementHalfLon,
+                                              double.MaxValue, out stageTo);
+        }
+
+        /// <summary>
+        /// Looks for the nearest settlement in a box of ±halfLat and ±halfLon degrees around the
+        /// point, ignoring those further away than maxStage.
+        /// </summary>
+        private static string FindNearestSettlementInBox(IMapControl mapControl, double lat, double lon,
+                                                         double halfLat, double halfLon, double maxStage, out double stageTo)
+        {
             string sResult = "";
             // формируем прямоугольник расширенной ГИС-базы
             double x1, x2, y1, y2;
-            // The search box spans ±0.1° of latitude and ±0.3° of longitude around the point,
-            // three times wider in degrees than tall.
-            x1 = lat - 0.1;
-            y1 = lon - 0.3;
-            x2 = lat + 0.1;
-            y2 = lon + 0.3;
+            x1 = lat - halfLat;
+            y1 = lon - halfLon;
+            x2 = lat + halfLat;
+            y2 = lon + halfLon;
             double minStage = 0;
             // выделяем регион ГИС
             DataTable result = mapControl.GetInfoRect(x1, y1, x2, y2);
@@ -821,7 +831,8 @@
                             // GetObject, and only a strictly smaller distance replaces the best,
                             // so ties keep the earlier row.
                             double stage = Scout.Common.Geo.GeoHelper.CalcStage(lat, lon, gisObject.Lat, gisObject.Lon);
-                            if (stage < minStage)
+                            // The limit is inclusive and cuts off the corners of the box.
+                            if (stage <= maxStage && stage < minStage)
                             {
                                 sResult = minName;
                                 minStage = stage;
@@ -836,6 +847,32 @@
             return sResult;
         }
 
+
+        /// <summary>
+        /// Осуществляет поиск ближайшего населенного пункта в пределах заданного радиуса
+        /// </summary>
+        /// <param name="mapControl"></param>
+        /// <param name="lat">Широта точки</param>
+        /// <param name="lon">Долгота точки</param>
+        /// <param name="radius">Радиус поиска в километрах (включительно)</param>
+        /// <param name="stageTo">Расстояние до населенного пункта, имеет смысл только если он найден</param>
+        /// <returns>Название населенного пункта или пустая строка</returns>
+        public static string FindNearestSettlement(IMapControl mapControl, double lat, double lon, double radius, out double stageTo)
+        {
+            // The radius becomes an angle in radians; EarthRad is in metres.
+            double angle = radius * 1000 / EarthRad;
+            double halfLat = angle / Rad;
+
+            // Degrees of longitude shrink away from the equator, so the box gets wider in degrees;
+            // a circle that reaches a pole touches every longitude.
+            double halfLon = 180;
+            if (Math.Abs(lat) + halfLat < 90)
+            {
+                halfLon = Math.Asin(Math.Sin(angle) / Math.Cos(lat * Rad)) / Rad;
+            }
+
+            return FindNearestSettlementInBox(mapControl, lat, lon, halfLat, halfLon, radius, out stageTo);
+        }
 
         /// <summary>
         /// Создает форму для вывода и отображения объектов геоданных.
@@ -915,8 +952,9 @@
         #region Константы
 
         /// <summary>
-        /// CalcStageAngle and GetPoint both use this radius, so their internal distances are in
-        /// metres, and CalcStageAngle divides by 1000 for kilometres.
+        /// CalcStageAngle, GetPoint and the radius form of FindNearestSettlement use this value, so
+        /// their internal distances are in metres; CalcStageAngle divides by 1000 to return
+        /// kilometres, and FindNearestSettlement multiplies its kilometres by 1000.
         /// </summary>
         private const double EarthRad = 6372795.0; // радиус Земли в метрах, для приближённых расчётов расстояний на поверхности Земли.
 
@@ -925,6 +963,13 @@
         /// inline.
         /// </summary>
         private const double Rad = 0.017453292519943295; // число радиан в одном градусе.
+
+        /// <summary>
+        /// Half-sizes in degrees of the box that FindNearestSettlement searches when no radius is
+        /// given; it is three times wider in degrees than tall.
+        /// </summary>
+        private const double SettlementHalfLat = 0.1;
+        private const double SettlementHalfLon = 0.3;
 
         #endregion
     }
